The map style shots can only be requested by asking for one to show, and every request joins one first-come queue. A page that wants upcoming packs ready must therefore put them in front of whatever the player looks at next. Add SkinShots.Prefetch, taking a sequence of pack ids, to prepare shots in the background. A pack actually being shown always goes first, even if it was already prefetched, and background work must be spread over frames so it does not stutter. SkinShots.CancelPrefetch drops what is still waiting. Callers using neither see no change.

The class makes at most one shot per LateUpdate, and Get is the only thing that puts a pack id into Wanted. Pump takes Wanted[0], removes it and works on it, so the order of service is strictly the order of asking. That suits a page that asks only for what it draws. It leaves no way to say that a shot will be useful soon but is not needed yet.

The gap shows as soon as a page tries to get ahead. Suppose it calls Get for forty packs below the fold, and the player then opens a forty-first, "x". Wanted holds forty ids, "x" is appended at index 40, and Pump reaches it on its forty-first call. Until then Thumb can only offer the floor texture its summary describes, for the one pack the player is looking at. Warming up through Get makes the visible case worse.

I want a second, lower class of request. Prefetch takes a sequence of ids and puts them in a list of their own, Ahead, and Pump looks there only when Wanted is empty. In the same example, the forty ids sit in Ahead, "x" goes into Wanted as its sole entry, and the next Pump call takes it. The forty resume afterwards in the order they were given.

I considered inserting Get requests at the front of the single list instead. That would reverse the order in which a page's cells fill, since the last cell asked for would be served first, and it would still leave no record of which entries are speculative. Two lists keep Get's existing order intact among its own requests and make cancelling trivial, because everything in Ahead is by definition something nobody has asked to show.

The delicate case is a pack that is prefetched and then shown while it still waits. If Get only checked Wanted and appended, the id would be in both lists and the work would be done twice. So Get removes the id from Ahead before adding it to Wanted. Prefetch does the opposite check and skips anything already in Wanted. Together these keep an id in at most one list. Removing an id that is not in Ahead does nothing, so a caller that never prefetches goes through Get as before.

Pace matters as well. Making a shot can mean a render and a PNG on disk, and one of those in every frame is acceptable when the player is waiting for the picture, but not for work that is a guess. I let a prefetched pack start only every sixth frame, through a counter set to six when one is taken and lowered once per Pump call. Starting from rest, the first goes on call 1, the next on call 7, and forty packs finish starting on call 235, which is just under four seconds at sixty frames a second.

The counter must not hold up real requests, so the check on it sits after the Wanted branch. If a prefetched pack is taken on call 1 and Get asks for "x" before call 2, then "x" is taken on call 2 with the counter at five, and the next background pack still waits until call 7. I use a counter rather than comparing frame numbers because Pump already runs once per LateUpdate, and a plain integer is simple to reset along with the other static state.

That reset is a required part of this. ResetStatics promises to forget every pending request on a fresh start, and it clears Wanted for that reason. The new list and the counter have to be cleared in the same place, otherwise background work from one play session would leak into the next when the domain is not reloaded.

Prefetch skips ids that would be pointless to queue: empty ones, ones whose shot is held and still alive, ones known to have failed, and ones already waiting in either list. The liveness test has to compare the texture with null and not merely look for the key, since a destroyed Unity texture compares equal to null. A null sequence is ignored, in keeping with how leniently Get treats a missing id. Calling Prefetch again adds to what is waiting, so a page that calls it on each refresh does not pile up duplicates.

CancelPrefetch is there because a guess goes stale when the player leaves the page. It clears Ahead and nothing else. A pack that was prefetched and then shown has moved to Wanted, so cancelling cannot take a picture away from a visible cell. Shots already finished stay usable. They also stay in memory as any other shot does, which is why the summary of Prefetch tells callers to pass what they expect to show soon rather than everything.

The showcase and the style page both go through Thumb, Fit and IsShot, and none of those signatures change. Neither page prefetches today, so Ahead stays empty for them, the Wanted branch behaves as the old head of Pump did, and they get the same textures in the same order. Having them use the new call is a separate step, and which packs each should pass still has to be checked there.

A test should pin down the ordering, preferably by stepping frames. Prefetch "a", "b" and "c", then Get "c" before the first LateUpdate: "c" must be handled first, once, followed by "a" and then "b" six frames after "a". A second case should prefetch two packs, show one, cancel, and check that the shown one still arrives while the other is never worked on. A third should prefetch the same id twice and expect one piece of work.

@@ -13,7 +13,10 @@
     /// Renders happen LAZILY, one per LateUpdate at most: <see cref="Get"/> queues a request, the
     /// queue is drained in LateUpdate, and each result is cached as a PNG under
     /// DATA/cache/skin_shots/ (named by the pack's content hash) before <see cref="Get"/> hands it
-    /// out. A pack that cannot be loaded or rendered is remembered as failed and not retried.</summary>
+    /// out. A pack that cannot be loaded or rendered is remembered as failed and not retried.
+    ///
+    /// <see cref="Prefetch"/> fills a second queue, for packs that are not on show yet. It is
+    /// drained only while no <see cref="Get"/> request waits, and at a slower pace.</summary>
     public static class SkinShots
     {
         /// <summary>The cache's format; part of every cache file's name.</summary>
@@ -32,6 +35,8 @@
             ShotTextures.Clear();
             Failed.Clear();
             Wanted.Clear();
+            Ahead.Clear();
+            _aheadRest = 0;
             _runner = null;
             _pruned = false;
             Rendered = LoadedFromCache = 0;
@@ -138,6 +143,11 @@
         private static readonly HashSet<Texture> ShotTextures = new HashSet<Texture>();
         private static readonly HashSet<string> Failed = new HashSet<string>();
         private static readonly List<string> Wanted = new List<string>();
+        /// <summary>Prefetched packs still waiting; an id is never here and in Wanted at once.</summary>
+        private static readonly List<string> Ahead = new List<string>();
+        /// <summary>A prefetched pack is started at most once in this many frames.</summary>
+        private const int AheadEvery = 6;
+        private static int _aheadRest;                           // frames until the next one may start
         private static Runner _runner;
         private static bool _pruned;
 
@@ -154,11 +164,46 @@
             }
             if (!Failed.Contains(packId) && !Wanted.Contains(packId))
             {
+                Ahead.Remove(packId);                            // on show now: no longer a guess
                 Wanted.Add(packId);
                 EnsureRunner();
             }
             return null;
         }
+
+        /// <summary>Prepare the shots of packs that will probably be shown soon, in the order given.
+        /// They never delay a <see cref="Get"/> request, and a pack that <see cref="Get"/> asks for
+        /// meanwhile moves over to those requests. Ids that are ready, failed or already waiting are
+        /// skipped. A finished shot stays in memory like any other, so pass what is likely to be
+        /// shown, not everything there is.</summary>
+        public static void Prefetch(IEnumerable<string> packIds)
+        {
+            if (packIds == null)
+            {
+                return;
+            }
+            foreach (var id in packIds)
+            {
+                if (string.IsNullOrEmpty(id) || Failed.Contains(id)
+                    || Wanted.Contains(id) || Ahead.Contains(id))
+                {
+                    continue;
+                }
+                if (Shots.TryGetValue(id, out var ready) && ready != null)
+                {
+                    continue;
+                }
+                Ahead.Add(id);
+            }
+            if (Ahead.Count > 0)
+            {
+                EnsureRunner();
+            }
+        }
+
+        /// <summary>Drop the prefetched packs that still wait. Finished shots and everything
+        /// <see cref="Get"/> asked for stay.</summary>
+        public static void CancelPrefetch() => Ahead.Clear();
 
         /// <summary>The shot if ready, else the pack's first floor texture, else null.</summary>
         public static Texture Thumb(string packId)
@@ -251,14 +296,36 @@
             _runner = go.AddComponent<Runner>();
         }
 
+        /// <summary>The pack to work on this frame, taken off its queue; null when there is none.
+        /// Called once per frame, which is what counts the prefetch pause down.</summary>
+        private static string TakeNext()
+        {
+            if (_aheadRest > 0)
+            {
+                _aheadRest--;
+            }
+            var queue = Wanted;
+            if (queue.Count == 0)
+            {
+                if (Ahead.Count == 0 || _aheadRest > 0)
+                {
+                    return null;
+                }
+                queue = Ahead;
+                _aheadRest = AheadEvery;
+            }
+            string next = queue[0];
+            queue.RemoveAt(0);
+            return next;
+        }
+
         private static void Pump()
         {
-            if (Wanted.Count == 0)
-            {
-                return;
-            }
-            string id = Wanted[0];
-            Wanted.RemoveAt(0);
+            string id = TakeNext();
+            if (id == null)
+            {
+                return;
+            }
             var pack = MapStyles.Load(id);
             if (pack == null)
             {
